The G2DI4 module packs the configuration of its four latched inputs into two bits each of config word 0. Nothing limits a value to its two bits, so a configuration above 3 bleeds into the neighbouring input's field, and the neighbour reads back wrong. The same word is copied into the PA word, so the hardware gets it too. Loading a table has the opposite gap: a missing index throws, and an undefined two-bit pattern is applied without complaint. The method always reports success. Each input should keep its own two bits. Loading should report failure and leave the inputs untouched when it cannot use the table.

`GetModulKonfig` builds config word 0 by walking the inputs from 4 down to 1. For each input it shifts `k` left by two and adds `(int)eingangKonfiguration`. `InitKonfig` undoes this by reading two bits at a time from the low end with `k & 3`. The comment there already says that configuration values above 3 cannot be stored. Yet the packing side takes whatever integer the enum holds and adds it straight into `k`. A larger value carries into the next field up, and a negative one fills the higher bits of the int.

A hypothetical value of 4 on input 1, with the other three at 0, shows the damage. Input 1 is added last, so `k` becomes 4, which is bit 2 and lies in input 2's field. Reading that word back through `InitKonfig` gives input 1 = 0 and input 2 = 1. So input 2 is corrupted even though nobody touched it. `GetPA` copies the same word into `T3_PA_KONFIGKOPIE`, so the device sees the corrupted value as well. With a mask on each field, input 1 contributes 4 & 3 = 0, `k` stays 0, and input 2 keeps its 0. Input 1's own value still cannot be represented, which the existing comment already admits, but it no longer reaches another input.

I considered throwing for values that don't fit. `GetModulKonfig` feeds both the PA table and the saved configuration, though, and an exception there would break saving and downloading for the whole program over one input. The format has exactly two bits per input, and masking is the same thing `InitKonfig` already does on the way back. That keeps the two directions symmetric. For values 0 to 3 the result is bit-for-bit what it is today. The case where input 4 is 2 and the rest are 0 still produces 2 << 6 = 128 in the PA copy.

`InitKonfig` returns `bool`, but it always returns true. It reads `konfig[index]` without checking the table, so a short table or a bad index throws instead of reporting failure. It also casts every two-bit pattern straight to `LatchedDigitalEingang.EingangsKonfigurationen`. If the enum probably does not define all four patterns, an input ends up with an undefined configuration that later code would have to cope with. It also assigns each input as it goes. Any check placed inside that loop would leave the module half loaded when it bailed out.

So I decode all four fields into a small array first. Each value is checked with `Enum.IsDefined`, and the method returns false on the first undefined one. The inputs are assigned only after all four have passed. The table is checked up front as well: a null table, or an index outside its bounds, returns false instead of throwing. A table of 0x00B4 (binary 10 11 01 00) still gives input 1 = 0, input 2 = 1, input 3 = 3 and input 4 = 2, assuming those members exist, and it returns true exactly as before.

To keep both directions tied to the same layout, I add two private constants next to `T3_PA_KONFIGKOPIE`. One is the field width of 2, the other the mask of 3, and both methods use them in place of the bare literals. They are private, so nothing outside the class changes. The public constant and the overridden signatures stay as they are. The comments in both methods need updating. The one in `InitKonfig` says the method always returns true, and that stops being so. The doc block gets a `<returns>` line that describes when false comes back.

Callers that pass a valid table see no difference. The only visible change is for bad input: `InitKonfig` now returns false where it used to throw an index exception or quietly apply an undefined value. A caller that already checks the result is probably prepared for that.

A test should pin four things. First, an oversized or negative configuration on one input leaves the other three fields of word 0 unchanged. Second, `InitKonfig` returns false for an index at or past the end of the table, and the inputs keep their previous values. Third, a word holding an undefined pattern, if the enum has one, is rejected without any input changing. Fourth, the existing PA check of 128 for input 4 set to 2 still holds.

@@ -25,6 +25,10 @@
         public int ID { get { return pID; } }
 
         public const int T3_PA_KONFIGKOPIE = 22;
+
+        // Jeder Eingang belegt zwei Bits im Konfigurationswort 0
+        private const int BITS_PRO_EINGANG = 2;
+        private const int EINGANG_MASKE = 3;
 
         public override ushort GetGruppe()
         {
@@ -69,11 +73,12 @@
 
             int k=0;
             // The loop runs from input 4 down so that input 1 ends up in the lowest bits after the
-            // shifts.
+            // shifts. Each value is limited to its two bits so that a configuration that does not
+            // fit cannot spill into the field of the neighbouring input.
             for (int i = 3; i >= 0; i--)
             {
-                k <<= 2;
-                k += (int)(Nodes[i] as LatchedDigitalEingang).eingangKonfiguration;
+                k <<= BITS_PRO_EINGANG;
+                k += (int)(Nodes[i] as LatchedDigitalEingang).eingangKonfiguration & EINGANG_MASKE;
             }
 
             konfig[0] = (ushort)k;
@@ -85,17 +90,28 @@
         /// <param name="konfig">Konfigtabelle</param>
         /// <param name="index">Index, ab wo die Konfigtabelle des Hardwaremoduls beginnt</param>
         /// <param name="dlTextIndex">(nicht verwendet)</param>
+        /// <returns>false, wenn die Konfigtabelle den Index nicht enthält oder eine nicht definierte
+        /// Eingangskonfiguration liefert; die Eingänge bleiben dann unverändert</returns>
         public override bool InitKonfig(ushort[] konfig, int index, ushort[] dlTexte, int dlTextIndex)
         {
             // Inverse of GetModulKonfig: two bits per input from the low end. Configuration values
-            // above 3 cannot be stored. Always returns true.
-            int k;
+            // above 3 cannot be stored. All four fields are decoded and checked before any input
+            // is changed, so a rejected table leaves the module as it was.
+            if (konfig == null || index < 0 || index >= konfig.Length)
+                return false;
 
-            k = konfig[index];
+            int k = konfig[index];
+            LatchedDigitalEingang.EingangsKonfigurationen[] werte = new LatchedDigitalEingang.EingangsKonfigurationen[4];
             for (int i = 0; i <= 3; i++)
             {
-                (Nodes[i] as LatchedDigitalEingang).eingangKonfiguration = (LatchedDigitalEingang.EingangsKonfigurationen)(k & 3);
-                k >>= 2;
+                werte[i] = (LatchedDigitalEingang.EingangsKonfigurationen)(k & EINGANG_MASKE);
+                if (!Enum.IsDefined(typeof(LatchedDigitalEingang.EingangsKonfigurationen), werte[i]))
+                    return false;
+                k >>= BITS_PRO_EINGANG;
+            }
+            for (int i = 0; i <= 3; i++)
+            {
+                (Nodes[i] as LatchedDigitalEingang).eingangKonfiguration = werte[i];
             }
             return true;
         }
